When a message contains a custom tag that cannot be replaced, the caller gets back an empty string and nothing else. It cannot tell which tag was at fault, which page it is on, or whether an unfamiliar tag simply passed through. A tag is also treated as failed when its first handler gives up and a later one replaces it, so a good message is lost. Callers should be able to learn what happened to each such tag in the last message, and a message should come back empty only when some tag truly found no replacement.

The listener rebuilds a message while the parser walks through it, and UnknownTag is where the custom tags are resolved. It asks each handler in CustomTags whether it is responsible for the tag, lets it parse, and appends the result to Multi. Everything learned on the way is reduced to two integers, ErrorCount and TagsAttemptedCount. Once ReplaceCustomTags sees a non-zero ErrorCount, the result stays at its initial empty string, and the reason for that is gone.

That loss matters for the callers I know of. The message editor in the client and the sign class in the server both pass a whole multi string and use only the returned string. An empty string can come from a tag that failed, but also from a message that was empty to begin with. Neither caller has a way to tell an operator which tag to correct, and both counters are protected, so they cannot ask either.

There is a second problem in the same loop, and it is a plain error in the accounting. A handler that fails adds one to ErrorCount, and the loop then carries on to the next handler. If that one succeeds, its text is appended, customTagAdded becomes true and the loop breaks. The earlier increment remains, though. The loop clearly means to offer a fallback, yet the final check throws the successful fallback away.

Take the message "TIME [zone1]" with two handlers that both accept zone1, where the first fails and the second returns "12". Assuming the parser hands the leading text over as it stands, Multi ends as "TIME 12", which is right. ErrorCount is 1, however, so the check on zero fails and the caller receives "". With failures decided after the loop, ErrorCount stays 0 and the caller receives "TIME 12".

Now take "A[np][zone1]" with a single handler that fails. At present the caller gets "", and it should still get "", because a sign should not display a raw custom tag that we know is broken. What changes is that the listener then holds one result whose Tag is "zone1", whose Page is 2 and whose Outcome is Failed, with that handler's TagName in FailedHandlers. That is enough to point someone at the right spot.

So I want one record per tag that reaches UnknownTag, and the two counters derived from the same decision. The loop only gathers: names of handlers that failed, and the replacement if one succeeds. After it, the tag has exactly one outcome, and RecordTagResult stores it and adjusts the counts. Keeping the list and the counts in one method means they cannot drift apart when the base implementation handles a tag.

Three outcomes are needed and not two. A tag that no handler claims is put back in brackets today without touching ErrorCount, and that has to remain so, since it may well be legitimate MULTI that this parser merely does not know. It may also be a misspelt custom tag. I cannot decide which from here, so NotHandled reports it neutrally and leaves the judgement to the caller.

I considered throwing an exception that names the failing tag. The callers take an empty string today, and an exception out of ReplaceCustomTags would break them. I also considered returning the message without the broken tag or page, but that silently alters what a sign shows. Leaving the return type alone and offering the details through TagResults and FailedTags lets existing code compile and behave as it does, apart from the fallback case that is wrong now.

The page number is easy to supply because NewPage is already a callback here. Starting at 1 in ParseStarted and adding one per NewPage gives the page in the message that was passed in. A replacement that itself contains a new page tag does not shift the count, because it goes straight into Multi and is not parsed again. That is the numbering an author needs, as they are looking at their own message.

Lifetime needs some care. The editor keeps a listener in a field and calls it more than once, so results must not pile up across messages. ParseStarted already resets the text and the counters, and it is the right place here as well. I assign a new list there in preference to clearing the old one, so a caller that holds on to the results of one message does not see them vanish when the next is processed.

TagsAttemptedCount shifts slightly in meaning. Today it grows once for every handler that accepts a tag, although its comment speaks of tags attempted. Counting it per tag makes it agree with that comment and with ErrorCount. Two handlers that both fail on one tag give 2 and 2 now, and would give 1 and 1. The returned string is empty in both cases, because the check only asks whether ErrorCount is zero.

The client has a subclass that overrides UnknownTag. It probably does its own appending and may raise ErrorCount itself, so I keep Multi, ErrorCount and TagsAttemptedCount as protected settable members and keep the zero check on ErrorCount. If that override does not call the base method, its results list stays empty, which still has to be checked. RecordTagResult is protected so that it can report in the same way, and it would then have to drop any counting of its own.

One detail deserves a comment in the code: the Replacement in a result is what the handler returned, and the foreground color placeholder is only swapped in ReplaceCustomTags afterwards. Resolving it in each result would need the default color inside the callback, and the text is there for diagnosis, not display. A handler might also succeed with a null text. Appending null adds nothing, as today, and Outcome rather than a null test tells success from failure.

Tests should pin the fallback first: a failing handler followed by a succeeding one returns the replaced text, with outcome Replaced and the first handler listed in FailedHandlers. Next, a tag that every handler fails on still returns "" and shows up once in FailedTags with its page. An unclaimed tag should come back in brackets with NotHandled and no effect on the rest. Finally, a second call on the same listener should report only its own tags, starting again at page 1, while results kept from the first call remain intact.

@@ -7,7 +7,8 @@
 namespace Lantedor.ITS.DMS.Common.Multi
 {
     /// <summary>
-    /// Class that accepts a multi string for a target domain, identifes those custom tags in target domain multi (such as Zones) and replaces them with the counterpart multi based on the business logic
+    /// Class that accepts a multi string for a target domain, identifes those custom tags in target domain multi (such as Zones) and replaces them with the counterpart multi based on the business logic.
+    /// What happened to each tag of the last multi is available from <see cref="TagResults"/>.
     /// </summary>
     public class CustomTagsReplacementListener : MultiParseListener
     {
@@ -21,6 +22,26 @@
         /// The list of known custom tags that will be handled for replacement
         /// </summary>
         protected List<CustomTag> CustomTags { get; } = new List<CustomTag>();
+
+        /// <summary>
+        /// Page of the source multi that is being parsed, starting at 1
+        /// </summary>
+        protected int PageNumber { get; private set; } = 1;
+
+        /// <summary>
+        /// Results collected for the current multi
+        /// </summary>
+        private List<TagResult> RecordedTags { get; set; } = new List<TagResult>();
+
+        /// <summary>
+        /// What happened to each tag the parser did not know in the last multi, in message order
+        /// </summary>
+        public IReadOnlyList<TagResult> TagResults => RecordedTags;
+
+        /// <summary>
+        /// The custom tags of the last multi that no handler could replace, in message order
+        /// </summary>
+        public IEnumerable<TagResult> FailedTags => TagResults.Where(result => result.Outcome == TagOutcome.Failed);
         #endregion
 
         #region Constructor
@@ -35,13 +56,13 @@
         #endregion
         #region ErrorCount
         /// <summary>
-        /// Count of the errors
+        /// Count of the custom tags that no handler could replace
         /// </summary>
         protected int ErrorCount { get; set; }
         #endregion
         #region TagsAttemptedCount
         /// <summary>
-        /// Count of the tags attempted
+        /// Count of the tags attempted, each counted once however many handlers tried it
         /// </summary>
         protected int TagsAttemptedCount { get; set; }
         #endregion
@@ -56,6 +77,10 @@
             Multi = "";
             ErrorCount = 0;
             TagsAttemptedCount = 0;
+            PageNumber = 1;
+
+            // A new list, so that results a caller kept from the previous multi stay intact.
+            RecordedTags = new List<TagResult>();
         }
         #endregion
 
@@ -85,7 +110,9 @@
         /// Processes a multi string by replacing custom tags with their counterpart multi string coding, as provided by the support object derived from the CustomTag abstract base class.
         /// </summary>
         /// <param name="multi">Multi to identify custom tags</param>
-        /// <returns>Resulting multi with custom tags replaced with their counterpart, as provided by the support object derived from the CustomTag abstract base class.</returns>
+        /// <param name="defaultForeground">Color that takes the place of the configured foreground color placeholder</param>
+        /// <returns>Resulting multi with custom tags replaced with their counterpart, as provided by the support object derived from the CustomTag abstract base class.
+        /// Empty if any custom tag could not be replaced; <see cref="FailedTags"/> then tells which.</returns>
         public string ReplaceCustomTags(string multi, DMSColor defaultForeground)
         {
             string result = "";
@@ -98,7 +125,8 @@
             };
             parser.Parse(multi);
 
-            // Removed the ErrorCount != TagsAttemptedCount this would be saying that we require all the tags be replaced successfully
+            // One custom tag without a replacement is enough to withhold the whole multi. A tag that a
+            // later handler replaced after an earlier one failed is not an error.
             if (ErrorCount == 0)
             {
                 // The placeholder is swapped for the sign's own foreground color. A null color tag
@@ -122,6 +150,7 @@
 
         public void NewPage(string tag)
         {
+            PageNumber++;
             Multi += tag;
         }
 
@@ -141,6 +170,8 @@
                 throw new System.InvalidOperationException("tag must not be null or empty");
 
             var customTagAdded = false;
+            string replacement = null;
+            var failedHandlers = new List<string>();
 
             // Remove [] from the tag, if present.
             tag = tag.Substring(1, tag.Length - 2);
@@ -150,29 +181,34 @@
                 // Check to see if we've hit a known tag
                 if (customTag.IsHandlerFor(tag) )
                 {
-                    TagsAttemptedCount++;
-
                     // Process the parsed tag.
                     if (!customTag.Parse(tag, out string parsedMulti))
                     {
-                        // Parsing unsuccessful.
-                        ErrorCount += 1;
+                        // Parsing unsuccessful, but a later handler may still replace the tag.
+                        failedHandlers.Add(customTag.TagName);
                     }
                     else
                     {
-                        // Parsing successful, append value.
-                        Multi += parsedMulti;
+                        // Parsing successful, keep the value and stop looking.
+                        replacement = parsedMulti;
                         customTagAdded = true;
                         break;
                     }
                 }
             }
 
-            // Add back in [] to tags that don't match a tag value
-            if (!customTagAdded)
+            if (customTagAdded)
+            {
+                Multi += replacement;
+                RecordTagResult(tag, TagOutcome.Replaced, replacement, failedHandlers);
+            }
+            else
             {
                 // Unmatched tags, and tags every handler failed on, go back in brackets unchanged.
                 Multi += $"[{tag}]";
+
+                var outcome = failedHandlers.Any() ? TagOutcome.Failed : TagOutcome.NotHandled;
+                RecordTagResult(tag, outcome, null, failedHandlers);
             }
         }
         #endregion
@@ -221,5 +257,82 @@
         {
             Multi += tag;
         }
+
+        #region Tag results
+        /// <summary>
+        /// Stores the final outcome of one tag on the current page and keeps the counts in step with it.
+        /// Call it once per tag.
+        /// </summary>
+        /// <param name="tag">Tag without its brackets</param>
+        /// <param name="outcome">What happened to the tag</param>
+        /// <param name="replacement">Multi that took the place of the tag, null if it was not replaced</param>
+        /// <param name="failedHandlers">Tag names of the handlers that accepted the tag but could not parse it</param>
+        protected void RecordTagResult(string tag, TagOutcome outcome, string replacement, IEnumerable<string> failedHandlers)
+        {
+            if (outcome != TagOutcome.NotHandled)
+                TagsAttemptedCount++;
+
+            if (outcome == TagOutcome.Failed)
+                ErrorCount++;
+
+            RecordedTags.Add(new TagResult(tag, PageNumber, outcome, replacement, failedHandlers.ToList()));
+        }
+
+        /// <summary>
+        /// What can happen to a tag the parser does not know
+        /// </summary>
+        public enum TagOutcome
+        {
+            /// <summary>No handler accepts the tag, it stays in the multi unchanged</summary>
+            NotHandled,
+
+            /// <summary>A handler supplied the counterpart multi</summary>
+            Replaced,
+
+            /// <summary>At least one handler accepts the tag, but none could parse it</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of a single tag in a multi
+        /// </summary>
+        public class TagResult
+        {
+            internal TagResult(string tag, int page, TagOutcome outcome, string replacement, IReadOnlyList<string> failedHandlers)
+            {
+                Tag = tag;
+                Page = page;
+                Outcome = outcome;
+                Replacement = replacement;
+                FailedHandlers = failedHandlers;
+            }
+
+            /// <summary>
+            /// The tag as written in the source multi, without its brackets
+            /// </summary>
+            public string Tag { get; }
+
+            /// <summary>
+            /// Page of the source multi that holds the tag, starting at 1
+            /// </summary>
+            public int Page { get; }
+
+            /// <summary>
+            /// What happened to the tag
+            /// </summary>
+            public TagOutcome Outcome { get; }
+
+            /// <summary>
+            /// Multi as the handler returned it, with any foreground color placeholder still in it
+            /// </summary>
+            public string Replacement { get; }
+
+            /// <summary>
+            /// Tag names of the handlers that accepted the tag but could not parse it. This can hold
+            /// entries for a replaced tag too, if a later handler succeeded.
+            /// </summary>
+            public IReadOnlyList<string> FailedHandlers { get; }
+        }
+        #endregion
     }
 }
